In the supplier search, the paging commands are always available, even when there is nowhere to go. On the first page, going back asks for page 0. On the last page, going forward asks for a page past the end, and any page number is accepted.

Paging commands should be unavailable when their target does not exist or is already showing: first and previous on page one, next and last on the final page, and a numbered jump outside the known range. Jumping to the current page stays possible. Availability should follow the page state as it changes, so users can see where the list ends.

The view model keeps its paging state in two observable properties, CurrentPage and TotalPages, both starting at 1. The five navigation commands are generated from methods carrying a bare RelayCommand attribute, so nothing ties their availability to that state. GoPrevious decrements CurrentPage, GoNext increments it, GoPage assigns whatever number it receives, and each then awaits RefreshItemsAsync. None of them looks at TotalPages, although the class already knows it.

Take a list of five pages. With CurrentPage at 5, GoNextCommand can be executed today, CurrentPage becomes 6 and a refresh starts for a page that does not exist. With CurrentPage at 1, GoPreviousCommand moves to 0 in the same way. The service may well correct such numbers, but that has to be checked, and even then the user spends a request to learn that the button had no purpose.

The toolkit already has the right mechanism: a RelayCommand can name a CanExecute member, and an observable property can announce that certain commands need to be asked again. A control bound to the command then disables itself without any work in the view. The alternative is an early return inside each method, as a silent guard. That would save the request but leave the buttons looking usable, which is half of the problem. Clamping the number inside the methods has the same flaw, and would turn a forward click on the last page into a hidden reload.

The conditions are less symmetrical than they first appear, because GoLast uses -1 as the page it sends, and that value is only replaced once the call returns. While that request runs, CurrentPage is -1. A plain comparison of CurrentPage with TotalPages would let GoNext through at that moment, since -1 is below 5, and the increment would produce 0. So GoNext also requires CurrentPage to be at least 1. GoPrevious requires more than 1, which rules out -1 by itself.

GoFirst and GoLast need the opposite leniency. If the last-page request fails, CurrentPage probably stays at -1, and the user needs a way out. GoFirst is therefore allowed whenever CurrentPage differs from 1, and GoLast whenever CurrentPage differs from TotalPages and there is at least one page. Both hold at -1 with five pages, so either the first page or another attempt at the last one remains possible. Both single-step commands wait until a real page number is back.

Comparing GoLast by inequality also covers a list that shrinks. If suppliers disappear and the service reports CurrentPage 5 with TotalPages 3, a less-than test would disable the very command that brings the user back to existing rows. With inequality GoLast stays available, GoNext is off and GoPrevious still works. When a search finds nothing and TotalPages is 0, GoLast and GoNext are both off, so no one is sent looking for a last page of an empty result.

GoPage gets a condition that takes the requested number and accepts 1 up to and including TotalPages. With five pages, 5 is accepted, while 6, 0 and -1 are refused, where today each of them is assigned straight to CurrentPage. I keep the current page itself acceptable, because asking for it again is a harmless reload and a page box may already rely on that. The first and last commands do lose their accidental use as a reload when already at their target, which is a visible change but the one the task wants.

Notification matters as much as the conditions. CurrentPage affects first, last, previous and next; TotalPages affects last, next and the numbered jump. Each property announces exactly those commands. When a response changes both values, there may be a short moment between the two assignments where the answers are mixed, but whichever property changes last prompts a fresh question, so the final state is right. Before the first load both values are 1, so all four directional commands start disabled, and next and last open up when a larger TotalPages arrives.

The methods themselves keep their signatures and bodies, so code that calls GoNext directly behaves as it does now; only the availability reported by the commands changes. The supplier search window constructs this view model with a filter, includes and the product-type switch, and subscribes to RequestClose. None of that is touched, and the window needs no new argument.

A test should use a fake service and ask the commands rather than the methods. With five pages it should check pages 1, 3 and 5 for all four directions, and 0, 1, 5 and 6 for GoPageCommand. It should hold the last-page response open and confirm that previous and next are unavailable until it arrives. An empty result and a total smaller than the current page deserve a case each. Finally, it should confirm that CanExecuteChanged fires when only TotalPages changes, since a missing notification leaves a button stale while every direct query still looks correct.

@@ -4,6 +4,8 @@
  * first, then the first page of suppliers. Navigation commands, search changes, the product-type
  * toggle and supplier change events all go through RefreshItemsAsync. That method rebuilds Items
  * from the service result and drops responses that have been superseded by a newer request.
+ * The navigation commands are only executable while CurrentPage and TotalPages leave them a page
+ * to go to.
  */
 using CloneExtensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -77,9 +79,16 @@
     private int _refreshVersion;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     private int currentPage = 1;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPageCommand))]
     private int totalPages = 1;
 
     [ObservableProperty]
@@ -201,14 +210,38 @@
 
     #region Navigation
 
-    [RelayCommand]
+    /// <summary>
+    /// Also true for the -1 that GoLast puts into CurrentPage, so the first page stays reachable
+    /// if that request fails.
+    /// </summary>
+    private bool CanGoFirst() => CurrentPage != 1;
+
+    /// <summary>
+    /// Compares for inequality, because CurrentPage can lie beyond TotalPages after the list has
+    /// shrunk. An empty result has no last page.
+    /// </summary>
+    private bool CanGoLast() => TotalPages >= 1 && CurrentPage != TotalPages;
+
+    private bool CanGoPrevious() => CurrentPage > 1;
+
+    /// <summary>
+    /// The lower bound keeps the command disabled while CurrentPage is the -1 sent by GoLast.
+    /// </summary>
+    private bool CanGoNext() => CurrentPage >= 1 && CurrentPage < TotalPages;
+
+    /// <summary>
+    /// The current page itself is accepted and simply loaded again.
+    /// </summary>
+    private bool CanGoPage(int page) => page >= 1 && page <= TotalPages;
+
+    [RelayCommand(CanExecute = nameof(CanGoFirst))]
     public async Task GoFirst()
     {
         CurrentPage = 1;
         await RefreshItemsAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoLast))]
     public async Task GoLast()
     {
         // -1 is sent to the service as the page, and it is replaced by result.CurrentPage after
@@ -217,21 +250,21 @@
         await RefreshItemsAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
     public async Task GoPrevious()
     {
         CurrentPage--;
         await RefreshItemsAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
     public async Task GoNext()
     {
         CurrentPage++;
         await RefreshItemsAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoPage))]
     public async Task GoPage(int page)
     {
         CurrentPage = page;
